The launch meter and the vehicle wheel drive behave erratically. The power meter follows the absolute game clock, so the moment Jump is pressed it jumps to an arbitrary value, and a quick press can launch at full or near-zero power by luck. Vehicles flagged `_newWheel` never stop accelerating in reverse, and vehicles with many wheels can end slightly above their top speed.

Wanted: every hold of Jump starts the meter at zero and sweeps it up and down from there. After launch, every vehicle ramps to its top speed in its own direction and then holds it.

The launch flow all lives in Update. Before launch, while Jump is held and go is false, _scaleYbar is set to Mathf.Cos(Time.time*4). On release, Mathf.Abs(_scaleYbar) scales _force. The indicator draws the same absolute value every frame. Beside that, _timer01 counts down and wraps between 0.99 and 0.01, but nothing ever reads it.

The first flaw is the phase. Cos(Time.time*4) depends only on how long the game has been running, not on when the player started holding. On the first held frame the meter can read anything from 0 to 1, and the indicator jumps there from whatever it showed before. A player cannot learn the timing, because the same length of hold gives different power each attempt. Say a press lands at Time.time 10.0 and is released 0.2 s later. Today the launch uses |cos(40.8)|, about 1.00. The same press at Time.time 10.3 gives |cos(42.0)|, about 0.40. The hold is identical but the outcome is not.

The fix is to measure time from the start of the hold. I add a _charging flag and a _chargeStart time. On the first held frame before launch, the flag is set and Time.time is stored. From then on _scaleYbar is Mathf.Sin((Time.time-_chargeStart)*_chargeRate), with _chargeRate at 4, the same frequency as now. Sine rather than cosine is the point. Cosine of elapsed time would also be tied to the press, but it starts at 1, so every hold would begin at full power and fall away. Sine starts at zero and rises the way a charge meter should. |sin(4t)| peaks at t = π/8, about 0.39 s, and returns to zero at π/4, about 0.79 s, the same period the absolute cosine has today. Under the new lines the 0.2 s hold from the example always gives |sin(0.8)|, about 0.72, whenever it happens.

I detect the start of a hold with the GetButton("Jump") check the file already uses plus the flag, rather than another input call. The existing else branch of that check is empty. It now clears _charging, so the next hold starts from zero again. On the release frame GetButton is already false, so that branch runs before the GetButtonUp block. The launch then reads _scaleYbar, which keeps the value from the last held frame, exactly as it does now. Launch also clears the flag. Stick bots go through the same charging, but they return on release before launching, and the else branch resets them just the same.

One consequence is worth stating. A press released on the very next frame leaves _scaleYbar at sin(0) = 0, so _force becomes 0. On foot that is a zero push. In a vehicle the wheels have nothing to ramp to. Today a tap can also land near zero, just unpredictably. A meter that starts empty should give nothing for no hold, so I add no floor.

The launch body moves unchanged into a private Launch method. It does the same overwrite of _force with |_scaleYbar|·_force, the same OnPhysics and spine or cannon push on foot, the same texts, the same _customize and playing updates, and the dismount button for vehicles, then sets go. I drop the empty else. Update keeps its order: the restart check still comes before the launch, so the launching release cannot also restart the level. The stick bot early return stays where it is. The program's tests expect spine velocity to equal the post-launch _force times 0.02. That still holds, because the overwrite and the push are untouched.

The second flaw is the wheel ramp. The block runs only while inTransport && go && _curSpeed<_force. A _newWheel vehicle subtracts 500·deltaTime each frame, so _curSpeed only moves away from _force and the condition stays true forever. GoWheels clamps the value to ±_force only when there are fewer than 4 wheels. A 4-wheel _newWheel vehicle with a launched _force of 300 would have its motors told -5000 after ten seconds, and the value keeps growing. The comment above the block talks of reaching _force, which shows the bound was intended. Vehicles with fewer wheels end at the right motor speed, but GoWheels still runs every frame forever.

Ordinary vehicles add 5000·deltaTime and stop once _curSpeed is no longer below _force, so they can overshoot on the last step. At 60 fps with _force 300 the steps are 83.3, 166.7, 250, then 333.3. With fewer than 4 wheels GoWheels clamps that last value to 300. With 4 or more, the motors keep 333.3.

I replace the block with a DriveWheels method called when inTransport && go. It picks the target, _force for ordinary wheels or -_force for _newWheel. It picks the rate, _wheelRamp of 5000 or _newWheelRamp of 500. It moves _curSpeed with Mathf.MoveTowards and passes the result to GoWheels. Once _curSpeed equals the target it returns early and leaves the motors alone. I considered just fixing the condition, checking against -_force for _newWheel, but that keeps the overshoot and two asymmetric branches. MoveTowards cannot pass the target, so one expression covers both directions. Under the new lines the 300 example runs 83.3, 166.7, 250, 300 and stops for any wheel count. A _newWheel vehicle with _force 300 moves about 8.3 per frame at 60 fps and settles at -300 after 36 frames, where today it never settles.

A _force of 0 makes the target 0. _curSpeed starts at 0, so DriveWheels returns at once. That matches today, where 0<0 keeps the block from running. The main-menu path sets go in Start without scaling _force, so an in-transport menu vehicle ramps to its full _force as before, and a _newWheel one now stops at -_force. GoWheels itself is untouched. It keeps its clamp for fewer than 4 wheels, and the clamp no longer does any work once the ramp stops at the target.

Several comments become false and need mending: the file header's description of the meter and the ramp, the _curSpeed summary, the _scaleYbar summary that says cos(4·time), and the comment above the ramp block. The unused _timer01 goes away with the old charging code. It is private and read nowhere else. The new ramp constants sit beside _curSpeed, and the charging state sits beside _scaleYbar.

A test should pin down four things. On the first held frame before launch, _scaleYbar is 0. A second hold restarts from 0 rather than continuing the previous phase. An ordinary vehicle's _curSpeed ends exactly at the launched _force. A _newWheel vehicle's ends at -_force and stays there over many more frames. The existing check on spine velocity after an on-foot launch should keep passing as it is.

@@ -2,8 +2,9 @@
  * Runs one ragdoll launch. Awake caches scene objects from GameController and gives each Body
  * child a back-reference. Start applies a head skin, turns off collisions between the ragdoll's
  * own colliders, stops the wheels and aims the camera at the head. Holding Jump before launch
- * makes a power value oscillate, and the indicator shows it. Releasing Jump scales _force by that
- * power, makes the bodies dynamic and pushes them, or lets the wheel ramp drive a vehicle. Once go
+ * charges a power value that starts at zero on every hold and rises and falls while held, and the
+ * indicator shows it. Releasing Jump scales _force by that power, makes the bodies dynamic and
+ * pushes them, or lets the wheel ramp drive a vehicle up to its top speed and hold it. Once go
  * is set, the next Jump release restarts the level, and the dismount methods disable joints to
  * throw the rider off.
  */
@@ -28,9 +29,15 @@
 	private PlayerSettings _pSet;
 	public bool noHero;
 	/// <summary>
-	/// Wheel motor speed, built up frame by frame in Update while in transport.
+	/// Wheel motor speed, moved frame by frame toward the vehicle's top speed by DriveWheels after
+	/// launch. It stops changing once it reaches _force, or -_force for a _newWheel vehicle.
 	/// </summary>
 	private float _curSpeed;
+	/// <summary>
+	/// Ramp rates of the wheel motors, in speed per second, for ordinary and _newWheel vehicles.
+	/// </summary>
+	private const float _wheelRamp = 5000f;
+	private const float _newWheelRamp = 500f;
 	private GameObject _indikator;
 	private GameObject _txtHelper;
 	private string lang;
@@ -39,12 +46,19 @@
 	[HideInInspector] public bool _playLightning;
 	public bool _isMainMenu;
 	/// <summary>
-	/// Equals cos(4·time) while Jump is held before launch. Only its absolute value, from 0 to 1,
-	/// is used as launch power.
+	/// Equals sin(4·t) while Jump is held before launch, where t is the time since the hold began,
+	/// so every charge starts at zero. Only its absolute value, from 0 to 1, is used as launch
+	/// power.
 	/// </summary>
 	private float _scaleYbar;
+	/// <summary>
+	/// Set on the first frame Jump is held before launch and cleared when it is let go or on
+	/// launch. _chargeStart holds the Time.time of that first frame.
+	/// </summary>
+	private bool _charging;
+	private float _chargeStart;
+	private const float _chargeRate = 4f;
 	private Vector2 _scateVector;
-	private float _timer01 = 0.99f;
 	private float _speed;
 	public bool _newWheel;
 	public bool _stickBot;
@@ -104,6 +118,19 @@
 			}
 		}	
 	}	
+
+	/// <summary>
+	/// Moves _curSpeed toward _force, or toward -_force for a _newWheel vehicle, by _wheelRamp or
+	/// _newWheelRamp per second, and drives the wheels with it. Once the target is reached the
+	/// motors are left alone. Example: _force 300 at 60 fps gives 83.3, 166.7, 250, then 300.
+	/// </summary>
+	private void DriveWheels() {
+		float target = _newWheel ? _force*-1f : _force;
+		if (_curSpeed == target) return;
+		float rate = _newWheel ? _newWheelRamp : _wheelRamp;
+		_curSpeed = Mathf.MoveTowards(_curSpeed, target, rate*Time.deltaTime);
+		GoWheels(_curSpeed);
+	}
 
 	/// <summary>
 	/// Detaches the rider by disabling every FixedJoint2D and DistanceJoint2D below this object,
@@ -252,18 +279,8 @@
 		// force of (-4,12).
 		if (onScate) _head.AddForce(_head.velocity*-1 + _scateVector);
 
-		// After launch in a vehicle, ordinary wheels ramp up by 5000 per second, about 83 per
-		// frame at 60 fps, until they reach _force. A _newWheel vehicle moves 500 per second
-		// toward negative speed instead.
-		if (inTransport && go && _curSpeed<_force) {
-		if (_newWheel && _curSpeed<_force) {
-			_curSpeed -= 500*Time.deltaTime;
-		}
-		if (!_newWheel) {
-			_curSpeed += 5000*Time.deltaTime;
-		}
-		GoWheels(_curSpeed);
-		}
+		// After launch in a vehicle the wheels ramp toward their top speed and then hold it.
+		if (inTransport && go) DriveWheels();
 
 		// Example: power 0.5 gives fill 0.5, height 110 and colour (0.5,0.5,0). The colour runs
 		// from green at 0 to red at 1.
@@ -288,52 +305,65 @@
 
 		if (CnControls.CnInputManager.GetButton("Jump"))
 			{
-				if (!go) {
-				_timer01 -= 1*Time.deltaTime;
-				if (_timer01<=0.01f) _timer01 = 0.99f;
-				// Cos(4t) repeats about every 1.57 s, so its absolute value peaks twice in that
-				// time.
-				_scaleYbar = Mathf.Cos(Time.time*4);
-				}
+				if (!go) ChargePower();
 				_txtHelper.SetActive(false);
 			}
 			else {
-
+				// Letting go ends the hold, so the next one starts again from zero. _scaleYbar
+				// keeps its last value for the launch below.
+				_charging = false;
 			}
 
 		if ((CnControls.CnInputManager.GetButtonUp("Jump")))
 			{
 				// Stick bots ignore Jump, and returning here skips the rest of Update.
 				if (_stickBot) return;
-				if (!go) {
-					// Overwrites _force for good. Example: 1000 at power 0.3 becomes 300, which
-					// then also limits the wheel ramp and the GoWheels clamp.
-					_force = Mathf.Abs(_scaleYbar)*_force;
-					// On foot, the bodies become dynamic and either the spine is pushed right or
-					// every body is pushed along _cannonVector. In a vehicle there is no push:
-					// setting go starts the wheel ramp instead.
-					if (!inTransport && !_stickBot ) 
-					{
-						OnPhysics();
-						if (!isCannon) _spine.AddForce(Vector2.right*_force);
-						else {
-							Rigidbody2D[] rigBodys = GetComponentsInChildren<Rigidbody2D>();
-							foreach (Rigidbody2D rb in rigBodys) {
-								rb.AddForce(_cannonVector*_force);
-							}
-						}
-					}
-					else
-					{
-					}
-					if (lang == "RU") _txtStart.text = "Заново";
-					if (lang == "EN") _txtStart.text = "reset";
-					_gController._customize.SetActive(false);
-					_gController.playing = true;
-					if (inTransport) _btnDismount.SetActive(true);
-					go = true;
+				if (!go) Launch();
+			}
+	}
+
+	/// <summary>
+	/// Starts a hold on its first frame and sets _scaleYbar from the time held, so the meter
+	/// always begins at zero. Its absolute value peaks after about 0.39 s, is back at zero at
+	/// about 0.79 s and repeats while Jump stays held.
+	/// </summary>
+	private void ChargePower() {
+		if (!_charging) {
+			_charging = true;
+			_chargeStart = Time.time;
+		}
+		_scaleYbar = Mathf.Sin((Time.time-_chargeStart)*_chargeRate);
+	}
+
+	/// <summary>
+	/// Releases the charge: scales _force by the current power, pushes the ragdoll on foot and
+	/// sets go, which starts the wheel ramp in a vehicle.
+	/// </summary>
+	private void Launch() {
+		_charging = false;
+		// Overwrites _force for good. Example: 1000 at power 0.3 becomes 300, which
+		// then also limits the wheel ramp and the GoWheels clamp.
+		_force = Mathf.Abs(_scaleYbar)*_force;
+		// On foot, the bodies become dynamic and either the spine is pushed right or
+		// every body is pushed along _cannonVector. In a vehicle there is no push:
+		// setting go starts the wheel ramp instead.
+		if (!inTransport && !_stickBot ) 
+		{
+			OnPhysics();
+			if (!isCannon) _spine.AddForce(Vector2.right*_force);
+			else {
+				Rigidbody2D[] rigBodys = GetComponentsInChildren<Rigidbody2D>();
+				foreach (Rigidbody2D rb in rigBodys) {
+					rb.AddForce(_cannonVector*_force);
 				}
 			}
+		}
+		if (lang == "RU") _txtStart.text = "Заново";
+		if (lang == "EN") _txtStart.text = "reset";
+		_gController._customize.SetActive(false);
+		_gController.playing = true;
+		if (inTransport) _btnDismount.SetActive(true);
+		go = true;
 	}
 
 	/// <summary>
